A recording region is refused outright when it sticks out past a display edge by even a unit or two, which is easy to do when a selection is dragged to the edge of the screen. Callers should be able to allow a small overhang, in logical units, and get back the region cut to the display it clearly belongs to, in both global and local coordinates. Larger overhangs, ambiguous displays and a changed confirmed display must still be refused. A negative allowance is an argument error. Callers that ask for nothing keep today's strict behaviour.

Resolve normalizes the requested region and then keeps only the displays for which Contains is true. Contains compares all four edges with no slack: the region's X and Y must be at or beyond the display's, and its right edge may not pass the display's right edge. A region that ends exactly on an edge is fine, but one that passes it by a single unit matches no display. The candidate count is then zero and Resolve throws ArgumentOutOfRangeException for region.

That is harsh for a region picked by hand. Someone who wants the left part of a second monitor can easily start the drag a few units over the seam, and the intent is still obvious. With a confirmed display it is also misleading: a slight overhang leaves no candidate, so RecordingCaptureTargetChangedException is thrown although the display itself may be exactly as it was. The capture setup dialog resolves a picked region through this method to find its display, and the recorder resolves through it as well, so the geometry code is the right place to offer some forgiveness.

I want this to be opt-in. An optional last parameter, edgeTolerance, with a default of 0 keeps existing calls compiling, and at 0 the trimming step is skipped entirely, so they see the same candidates and the same exceptions. Anything built against the old signature needs a rebuild, which I assume happens anyway since these projects belong to one program. A negative value has no sensible meaning, so it gets an ArgumentOutOfRangeException naming that parameter, before any other work.

The tempting alternative is to loosen Contains itself by the tolerance. That would find the display, but the returned region would still reach outside it, and subtracting the display origin could give a negative local X. The capture side probably expects a local region that lies within the display, so accepting the overhang without cutting it off only moves the failure. Another alternative is to pick whichever display overlaps most, but that would silently cut a region spread over two monitors in half. A bounded overhang per edge only forgives what looks like a slip.

So trimming happens before the candidate filter, and only when no display already contains the region. For each display I grow the bounds by the tolerance on every side, reuse Contains against the grown bounds, and take the intersection with the real bounds. Intersections without positive width and height are dropped, because a tiny region could sit wholly in the margin outside a screen. If exactly one intersection is left, it becomes the region; otherwise the region passes on untouched. The strict filter and both existing checks then decide as before.

Take displays at (0, 0, 1920, 1080) and (1920, 0, 1920, 1080) and a region of (1914, 100, 800, 600), assuming normalization leaves those numbers alone. Today 1914 is less than 1920, so the second display fails, and the right edge at 2714 is past 1920, so the first fails too: an exception. With a tolerance of 8 the second display grows to (1912, -8, 1936, 1096) and contains the region, while the first only reaches 1928. The result is (1920, 100, 794, 600) globally and (0, 100, 794, 600) locally. Starting at 1900 instead, the region is 20 units over, neither grown display contains it, and it is refused just as it is today.

The trimmed rectangle has to go through RecordingRequest.ForRegion again, since normalization probably adjusts or validates sizes and the cut can produce a width it would not accept as it stands. I pull that call into a small Normalize helper so both uses agree. If ForRegion rejects a remainder as too small, its exception reaches the caller, which seems right. If it ever nudged the rectangle back over the edge, the strict filter would still catch it, so an accepted region always lies inside its display.

Ambiguity stays an error. Two displays with the same bounds both yield an intersection, so nothing is trimmed and the count check refuses the region. If another overlapping display contains the trimmed region, the count is 2 and it is refused as well. The confirmed display is still compared after trimming, so a moved or renamed target keeps reporting a target change. Since the displays sequence is now read more than once, I copy it to an array first, so every step works from the same set of displays.

Tests should pin the example above in both coordinate systems, an overhang equal to the tolerance and one just past it, and the same overhang at the default of 0, which must still throw. I would add a region that already fits and comes back unchanged with a tolerance set, mirrored displays, a region lying only in the margin, a negative tolerance, and a confirmed display that matches and one whose bounds differ.

@@ -3,6 +3,8 @@
  * and display-local coordinates. Resolve normalizes the region through RecordingRequest.ForRegion
  * and keeps the displays whose bounds enclose it. When a display confirmed earlier is supplied,
  * the result must still be exactly that display, or the target-changed exception is thrown.
+ * A caller may also allow a small overhang past the display edges, which is trimmed off before
+ * the displays are matched.
  */
 using ValteVik.Contracts;
 
@@ -30,15 +32,29 @@
 
 public static class RecordingRegionGeometry
 {
+    /// <summary>
+    /// With an edge tolerance above zero, a region that sticks out of a single display by at most
+    /// that many logical units per edge is trimmed to the display instead of being refused.
+    /// </summary>
     public static ResolvedRecordingRegion Resolve(
         LogicalRect region,
         IEnumerable<RecordingDisplay> displays,
-        RecordingDisplay? confirmed = null)
+        RecordingDisplay? confirmed = null,
+        int edgeTolerance = 0)
     {
-        var normalized = RecordingRequest
-            .ForRegion(region, null)
-            .Region!.Value;
-        var candidates = displays
+        if (edgeTolerance < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(edgeTolerance),
+                "The edge tolerance cannot be negative.");
+
+        var normalized = Normalize(region);
+        var connected = displays.ToArray();
+        // A region that already fits somewhere is never trimmed.
+        if (edgeTolerance > 0 &&
+            !connected.Any(display => Contains(display.Bounds, normalized)))
+            normalized = TrimOverhang(normalized, connected, edgeTolerance);
+
+        var candidates = connected
             .Where(display => Contains(display.Bounds, normalized))
             .ToArray();
 
@@ -49,7 +65,7 @@
             throw new RecordingCaptureTargetChangedException();
 
         // Overlapping displays that both contain the region also fail here, because the count is
-        // then 2.
+        // then 2. An overhang that was not trimmed leaves the count at 0.
         if (candidates.Length != 1)
             throw new ArgumentOutOfRangeException(
                 nameof(region),
@@ -68,6 +84,11 @@
                 normalized.Height));
     }
 
+    private static LogicalRect Normalize(LogicalRect region) =>
+        RecordingRequest
+            .ForRegion(region, null)
+            .Region!.Value;
+
     /// <summary>
     /// All edges are inclusive, so a region ending exactly on the display's right or bottom edge
     /// still fits.
@@ -77,4 +98,33 @@
         inner.Y >= outer.Y &&
         inner.X + inner.Width <= outer.X + outer.Width &&
         inner.Y + inner.Height <= outer.Y + outer.Height;
+
+    /// <summary>
+    /// Returns the region unchanged unless exactly one display holds it within the tolerance.
+    /// </summary>
+    private static LogicalRect TrimOverhang(
+        LogicalRect region,
+        RecordingDisplay[] displays,
+        int tolerance)
+    {
+        // A tiny region can lie wholly in the margin outside a display; it has no overlap to keep.
+        var overlaps = displays
+            .Where(display => Contains(Grow(display.Bounds, tolerance), region))
+            .Select(display => Intersect(display.Bounds, region))
+            .Where(overlap => overlap.Width > 0 && overlap.Height > 0)
+            .ToArray();
+        return overlaps.Length == 1 ? Normalize(overlaps[0]) : region;
+    }
+
+    private static LogicalRect Grow(LogicalRect rect, int margin) =>
+        new(rect.X - margin, rect.Y - margin, rect.Width + 2 * margin, rect.Height + 2 * margin);
+
+    private static LogicalRect Intersect(LogicalRect a, LogicalRect b)
+    {
+        var left = Math.Max(a.X, b.X);
+        var top = Math.Max(a.Y, b.Y);
+        var right = Math.Min(a.X + a.Width, b.X + b.Width);
+        var bottom = Math.Min(a.Y + a.Height, b.Y + b.Height);
+        return new LogicalRect(left, top, right - left, bottom - top);
+    }
 }
